Scripts and macros that drive the add-in through COM cannot tell why InternalBrowser or OpenDocument failed. A missing sign-in, a rejected app key, an unsupported URL, a document without details and a failed open all arrive with the same generic error number, so a caller has to compare English message text to decide what to do next.

Give each of these failures its own fixed, documented error number that COM clients can branch on. The message texts and the conditions that trigger them should stay as they are. Managed callers that catch Exception must keep working.

Every failure these two methods raise themselves is a plain `new Exception(...)` with only a message. That is tolerable between managed callers, but this class is there for COM clients, who never see a .NET type. They see an HRESULT and a description, and a bare Exception always carries the same HRESULT, 0x80131500. The sign-in check, the permission check, the rejected URL, the null docInfo and the failed open therefore all look identical until someone reads the text.

These failures call for different reactions. A macro that hits "Must have passed authentication" can ask the user to sign in and try again. One that hits "App not registered correctly or no access to OfficeAPIOpenDocument" should stop, because retrying will not help. One that hits "docInfo is null!" probably has a bad document ID and can move on to the next. Matching on those sentences is the only way to choose today, and it ties callers to wording that was written for people.

The natural carrier is COMException, which takes a message and an error code and hands that code to the COM caller as the HRESULT. It still derives from Exception, so managed code with a general catch keeps working, and Message holds exactly the string passed in. What does change for managed code is the concrete type and the output of ToString, which now mentions the code. Only something comparing for exactly System.Exception, or catching or testing for COMException or one of its bases below Exception, would notice the type, and I consider that acceptable.

The other route would be to return a status from both methods. I reject it because COM clients reach them through IAddinUtilities, so a new return type changes the contract that existing clients bind to. Using different built-in exception types, such as ArgumentException for the URL, would give different HRESULTs too, but those numbers belong to the runtime, and a failure somewhere deeper could raise the same one. Numbers that belong to this class are clearer.

For the values I use the interface-specific range starting at 0x80040201. COM keeps the codes below 0x80040200 in that facility for itself, and the ones above are meant for an interface to define. I put them in a public, COM-visible enum called AddinUtilitiesError, so that a client working from a type library can use names and a late-bound script can use the numbers. Whether the build exports a type library still has to be checked, but the numbers hold either way. The values are written out one by one, since clients will hard-code them and reordering the members must not shift them.

Take OpenDocument with DocumentID 42 when the lookup returns null. Under the present lines a VBA caller gets Err.Number -2146233088 and the description "docInfo is null!". Under the new ones it gets -2147220988, which is 0x80040204, with the same description. If the caller is not signed in, the present number is again -2146233088, while the new one is -2147220991, or 0x80040201. The two cases can now be told apart without touching the text.

I leave the conditions in front of each throw, and their order, exactly as they are, so a caller who is neither signed in nor registered still hears about the sign-in first. Both methods use the same code for the same kind of refusal, because the client already knows which method it called and the message still names the permission. A small private helper, Failure, builds the exception. It returns it instead of throwing it, so the throw keyword stays at each site and the flow remains obvious to the reader and the compiler.

An exception thrown from inside ValidateAPI, GetDocumentDetails or the underlying OpenDocument passes through with whatever code it has, since I do not wrap those calls. Folding them into one of the new codes would claim a cause I do not know. The ErrorString text is still appended to "OpenDocument Error ", so the detail of a failed open survives. The header comment only promises an exception, and it should now say that the HRESULT identifies the reason. The add-in creates this class with a parameterless `new AddinUtilities()`, which is unaffected.

A test should pin the five numeric values themselves, because they become a contract the moment a client uses them. Beyond that, it should provoke each refusal and check both ErrorCode and the unchanged Message, including the sign-in refusal for both methods. It is also worth trying one failure from a real COM client, early bound and late bound, to confirm that the number arrives intact on both paths.

@@ -1,8 +1,9 @@
 /*
  * Exposes two add-in operations to COM callers, and both pass the same gates. The session must be
  * authenticated with a non-empty email, and then ValidateAPI must accept the app key and secret
- * for a named permission. Every failed check, lookup or open throws an exception instead of
- * returning a status.
+ * for a named permission. Every failed check, lookup or open throws a COMException instead of
+ * returning a status. Its HRESULT is one of the AddinUtilitiesError values, so COM callers can
+ * tell the reasons apart without reading the message.
  */
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using EO.WebBrowser;
@@ -15,6 +16,29 @@
 namespace TorteDex
 {
     /// <summary>
+    /// HRESULTs that AddinUtilities reports to COM callers. Clients may hard-code the numbers,
+    /// so existing values must never change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public enum AddinUtilitiesError
+    {
+        /// <summary>The session has not passed authentication.</summary>
+        NotAuthenticated = unchecked((int)0x80040201),
+
+        /// <summary>The app is not registered correctly or lacks the permission.</summary>
+        AppNotPermitted = unchecked((int)0x80040202),
+
+        /// <summary>InternalBrowser does not support the URL.</summary>
+        UnsupportedUrl = unchecked((int)0x80040203),
+
+        /// <summary>No details were returned for the document ID.</summary>
+        DocumentDetailsMissing = unchecked((int)0x80040204),
+
+        /// <summary>The document was looked up but could not be opened.</summary>
+        DocumentOpenFailed = unchecked((int)0x80040205)
+    }
+
+    /// <summary>
     /// No class interface is generated, so COM clients reach these methods through IAddinUtilities.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -26,12 +50,12 @@
 
             if (!AppGlobals.officeGlobals.AuthenticationPassed || AppGlobals.officeGlobals.GalteniaBPM_Email.ToStringOrNullToDefault("") == "")
             {
-                throw new Exception("Must have passed authentication");
+                throw Failure("Must have passed authentication", AddinUtilitiesError.NotAuthenticated);
             }
 
             if (!AppGlobals.officeGlobals.ValidateAPI(AppKey, AppSecret, "OfficeAPIInternalBrowser"))
             {
-                throw new Exception("App not registered correctly or no access to OfficeAPIInternalBrowser");
+                throw Failure("App not registered correctly or no access to OfficeAPIInternalBrowser", AddinUtilitiesError.AppNotPermitted);
             }
 
             // Accepts only URLs that begin with the configured web root followed by the claim page
@@ -42,8 +66,16 @@
             }
             else
             {
-                throw new Exception("Invalid URL Only InputForm Supported!");
+                throw Failure("Invalid URL Only InputForm Supported!", AddinUtilitiesError.UnsupportedUrl);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call; COM callers receive the error value as the HRESULT.
+        /// </summary>
+        private static Exception Failure(string message, AddinUtilitiesError error)
+        {
+            return new System.Runtime.InteropServices.COMException(message, (int)error);
         }
 
 
@@ -52,23 +84,23 @@
 
             if (!AppGlobals.officeGlobals.AuthenticationPassed || AppGlobals.officeGlobals.GalteniaBPM_Email.ToStringOrNullToDefault("") == "")
             {
-                throw new Exception("Must have passed authentication");
+                throw Failure("Must have passed authentication", AddinUtilitiesError.NotAuthenticated);
             }
             if (!AppGlobals.officeGlobals.ValidateAPI(AppKey, AppSecret, "OfficeAPIOpenDocument"))
             {
-                throw new Exception("App not registered correctly or no access to OfficeAPIOpenDocument");
+                throw Failure("App not registered correctly or no access to OfficeAPIOpenDocument", AddinUtilitiesError.AppNotPermitted);
             }
 
             // Fetches the document's details by ID, and a null result stops the call here.
             GalteniaCTXDataService.SupportingDocumentInformation docInfo = AppGlobals.officeGlobals.GetDocumentDetails(DocumentID);
-            if (docInfo == null) throw new Exception("docInfo is null!");
+            if (docInfo == null) throw Failure("docInfo is null!", AddinUtilitiesError.DocumentDetailsMissing);
 
             string ErrorString = "";
 
             // The error text filled in by OpenDocument is appended to the exception message.
             if (!AppGlobals.officeGlobals.OpenDocument(docInfo, out ErrorString, true))
             {
-                throw new Exception("OpenDocument Error " + ErrorString);
+                throw Failure("OpenDocument Error " + ErrorString, AddinUtilitiesError.DocumentOpenFailed);
             }
 
 
